The AI builder chat returns an action plan whose actions reach the client as raw JSON. That keeps them intact for running, but the UI has no simple way to show the teacher what each action will do before it runs. After execution, it also cannot easily tell whether everything worked or list what failed. Each screen would have to dig through the JSON or the result list itself. The AI data types should offer read-only, display-ready views of a plan and its outcome. The JSON sent back to the server must stay exactly as it is today.

Today `AccionIaItemDto` is nothing but a `[JsonExtensionData]` dictionary, `Datos`, mapping names to `JsonElement`. That is a good choice for the round trip: whatever the server puts in an action is echoed back untouched when the plan is executed. The drawback is that the only way to learn what an action is about is to open that dictionary and inspect element kinds. The same holds for the chat reply around it. `ChatIaResponseDto` exposes `PlanAcciones` and `PuedeEjecutarPlan` as separate facts. `ChatEjecutarPlanResponseDto` carries a list of `ResultadoAccionIaDto` plus two counters, `Exitosas` and `Fallidas`, and nothing relates them. Any component that wants to preview a plan or summarise its outcome has to rebuild the same interpretation on its own.

The goal is to give these types read-only views that a page can bind to directly. The wire shape must not move at all. The server must receive the same action objects, and the response classes must map the same property names.

The central constraint is the serializer. System.Text.Json writes every public property that has a getter. If I put an `Op` property on `AccionIaItemDto` without marking it, serialization would emit `"op"` twice: once from the property and once from the extension dictionary. It could also change how the object is read back. A read-only property that matches a JSON name is not bound, but the value then does not reach the extension data either. So every new property on every class here gets `[JsonIgnore]`. An ignored member is not in the contract at all, so `"op"` keeps landing in `Datos` on the way in and is written back only from `Datos` on the way out. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, and `JsonValueKind` comes from `System.Text.Json`, also imported. Methods are never serialized, so the field readers are plain methods.

The choice of `"op"` as the field to surface is grounded in the server's own vocabulary: each `ResultadoAccionIaDto` reports an `op`, so the actions that produce those results almost certainly carry one too. Beyond that I do not want to hard-code field names I cannot vouch for. Instead of typed properties such as a title or an order, I add generic readers. `LeerTexto` returns strings as they are and numbers and booleans as their raw JSON text. Objects, arrays, explicit nulls and missing keys give null. `LeerEntero` returns an `int?` only when the element is a number that fits in `Int32`. With these, a page can ask for whatever it knows a given operation uses, and unfamiliar fields cost nothing.

For the preview list itself, `Resumen()` builds one line: the operation, then every other scalar field as `name=value`, sorted by name with ordinal comparison. I sort because the enumeration order of a `Dictionary` is not something I want a UI to depend on. Non-scalar fields are skipped, since dumping nested JSON into a one-line summary would be unreadable. A missing or non-string `op` shows as "(sin operación)" rather than an empty prefix.

Consider an action arriving as `{"op":"crear_tema","titulo":"Fracciones","orden":2,"extra":{"a":1}}`. Today the client holds four `Datos` entries and nothing else. With the helpers, `Op` is "crear_tema". `LeerTexto("orden")` is "2" and `LeerEntero("orden")` is 2. `LeerTexto("extra")` is null. `Resumen()` gives "crear_tema (orden=2, titulo=Fracciones)". Serializing the object still produces exactly those four properties, because `Op` is ignored. An action that is just `{"op":5}` gives `Op` as "" and `Resumen()` as "(sin operación)". The 5 is a number, not a string, so it does not count as an operation name, and the `op` key itself is excluded from the details.

Dictionary lookups are case-sensitive, because `Datos` is created with the default comparer. `LeerTexto("Op")` therefore does not find `"op"`. I state this in the doc comment rather than swapping the comparer, since changing how the extension dictionary is built is exactly the kind of thing that could disturb the round trip. `Resumen()` relies on LINQ. The file already uses `List<>` without importing `System.Collections.Generic`, so implicit usings are probably on and `System.Linq` is available without a new using line.

On `ChatIaResponseDto` I add `TienePlan` and `PlanEjecutable`. The existing comment promises an empty list when the plan is absent, and that is true only when the property is missing. An explicit `"plan_acciones": null` makes the serializer assign null over the initializer. `TienePlan` therefore uses the pattern `PlanAcciones is { Count: > 0 }`, which reads false in both cases, and I extend the comment so it no longer implies null can never appear. `PlanEjecutable` is `PuedeEjecutarPlan && TienePlan`. That is the condition a run button really needs, because permission without actions should not offer anything to run. For example, a reply with `puede_ejecutar_plan` true and an empty plan gives `TienePlan` false and `PlanEjecutable` false. Today a page reading only the flag would show the button.

On `ChatEjecutarPlanResponseDto` I add three members. `Total` is `Exitosas + Fallidas`. `TodasExitosas` is true only when `Fallidas` is zero and every entry in `Resultados` has `Ok` set. `ResultadosFallidos` is the failed entries, in server order. I deliberately combine the counter and the list in `TodasExitosas`: if they ever disagree, say `fallidas` is 0 but one result is not ok, the page must not announce full success. Take a response with two results, one ok and one failed, and counters 1 and 1. Today the caller has only those raw numbers. Afterwards `Total` is 2, `TodasExitosas` is false, and `ResultadosFallidos` holds the single failed entry. One edge case deserves mention: an empty list with zero failures reads as `TodasExitosas` true. That is vacuously right for a plan with nothing to do, and the UI can check `Total` if it wants to word that case differently. I also extend the counter comment to say how they combine with the list.

`ResultadoAccionIaDto` gains `Descripcion`. This is the operation alone when `Mensaje` is null or whitespace, and otherwise "op: mensaje". Pages can then list outcomes without repeating that check each time.

I considered letting pages keep doing this work, or building a separate view-model layer. Both would spread the same JSON-kind checks across components. The DTOs already own the knowledge of what the server sends, so the derived views belong next to the fields they derive from. Mutating `Datos` into typed fields was never an option, because the round trip is the reason the class exists.

Nothing existing changes. Every `JsonPropertyName` mapping, every default and every setter stays as it is. The classes used elsewhere keep their current members, so constructing `ChatMensajeDto`, reading `AnalisisIaDto` fields, or fetching `ChatConversacionDetalleDto` work as before. I also fix two comments that become inaccurate: the one on `Datos`, which says the class declares no other properties, and the file header, which should mention the new views.

A test should pin down several things. First, serializing an `AccionIaItemDto` deserialized from some JSON yields the same property set, with no duplicated `op` and no `Op`, `TienePlan` or `Total` keys anywhere. Second, `Resumen()` orders details by name and skips objects and arrays. Third, `LeerEntero` returns null for a string "2" and for a number beyond `Int32`. Fourth, `TienePlan` is false for both a missing and an explicitly null plan. Fifth, `TodasExitosas` is false when the counters claim success but a result says otherwise.

@@ -2,7 +2,8 @@
  * Data for the AI features: per-student analysis listings and results, chat conversations and
  * messages, a chat reply that may carry an action plan, the outcome of running that plan, a flag
  * for builder access and a generated infographic. Plan actions are kept as raw JSON so they can be
- * sent back to the server unchanged.
+ * sent back to the server unchanged; read-only helpers (never serialized) describe a plan and the
+ * outcome of running it so the UI does not have to inspect that JSON itself.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -90,25 +91,92 @@
     public string Respuesta { get; set; } = "";
 
     /// <summary>
-    /// Starts empty, so a reply without a plan gives an empty list rather than null.
+    /// Starts empty, so a reply without a plan gives an empty list rather than null. An explicit
+    /// JSON null still replaces it with null; TienePlan treats both cases as "no plan".
     /// </summary>
     [JsonPropertyName("plan_acciones")]
     public List<AccionIaItemDto> PlanAcciones { get; set; } = new();
 
     [JsonPropertyName("puede_ejecutar_plan")]
     public bool PuedeEjecutarPlan { get; set; }
+
+    /// <summary>True when the reply carries at least one action; an explicit null plan reads as false.</summary>
+    [JsonIgnore]
+    public bool TienePlan => PlanAcciones is { Count: > 0 };
+
+    /// <summary>
+    /// True when there is a plan and the server allows running it, which is when the UI should offer
+    /// to execute it.
+    /// </summary>
+    [JsonIgnore]
+    public bool PlanEjecutable => PuedeEjecutarPlan && TienePlan;
 }
 
 /// <summary>Acción del plan del constructor: se devuelve al servidor tal como llegó.</summary>
 public class AccionIaItemDto
 {
     /// <summary>
-    /// The class declares no other properties, so every JSON property of an action lands in this
-    /// dictionary as a JsonElement. Serializing the object writes each entry back out as a
-    /// top-level property, which keeps fields the client has no property for.
+    /// The other members are read-only helpers marked JsonIgnore, so every JSON property of an
+    /// action lands in this dictionary as a JsonElement. Serializing the object writes each entry
+    /// back out as a top-level property, which keeps fields the client has no property for.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Datos { get; set; } = new();
+
+    /// <summary>
+    /// Operation named by the action's "op" field, or empty when the field is missing or not a
+    /// string. Ignored by the serializer so it is never written next to the copy held in Datos.
+    /// </summary>
+    [JsonIgnore]
+    public string Op => Datos.TryGetValue("op", out var op) && op.ValueKind == JsonValueKind.String
+        ? op.GetString() ?? ""
+        : "";
+
+    /// <summary>
+    /// Reads a field as text for display: strings as they are, numbers and booleans as their raw
+    /// JSON. Objects, arrays, null and missing fields give null. Names must match exactly.
+    /// </summary>
+    public string? LeerTexto(string nombre)
+    {
+        if (!Datos.TryGetValue(nombre, out var valor))
+            return null;
+
+        return valor.ValueKind switch
+        {
+            JsonValueKind.String => valor.GetString(),
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => valor.GetRawText(),
+            _ => null
+        };
+    }
+
+    /// <summary>Reads a field as a whole number; null when missing, not a number or out of range.</summary>
+    public int? LeerEntero(string nombre)
+    {
+        if (Datos.TryGetValue(nombre, out var valor)
+            && valor.ValueKind == JsonValueKind.Number
+            && valor.TryGetInt32(out var numero))
+            return numero;
+
+        return null;
+    }
+
+    /// <summary>
+    /// One-line description for showing the plan before it runs: the operation followed by the
+    /// other scalar fields in name order, for example "crear_tema (orden=2, titulo=Fracciones)".
+    /// </summary>
+    public string Resumen()
+    {
+        var detalles = Datos.Keys
+            .Where(k => k != "op")
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .Select(k => (Nombre: k, Valor: LeerTexto(k)))
+            .Where(p => p.Valor is not null)
+            .Select(p => $"{p.Nombre}={p.Valor}")
+            .ToList();
+
+        var op = string.IsNullOrEmpty(Op) ? "(sin operación)" : Op;
+        return detalles.Count == 0 ? op : $"{op} ({string.Join(", ", detalles)})";
+    }
 }
 
 public class ChatEjecutarPlanResponseDto
@@ -118,12 +186,28 @@
 
     /// <summary>
     /// Counts of succeeded and failed actions, sent alongside the per-action list in Resultados.
+    /// Total and TodasExitosas combine them with that list for display.
     /// </summary>
     [JsonPropertyName("exitosas")]
     public int Exitosas { get; set; }
 
     [JsonPropertyName("fallidas")]
     public int Fallidas { get; set; }
+
+    /// <summary>Number of actions the server reports as processed.</summary>
+    [JsonIgnore]
+    public int Total => Exitosas + Fallidas;
+
+    /// <summary>
+    /// True only when the server counts no failure and no entry in Resultados is marked as failed,
+    /// so a disagreement between the counters and the list never reads as full success.
+    /// </summary>
+    [JsonIgnore]
+    public bool TodasExitosas => Fallidas == 0 && Resultados.TrueForAll(r => r.Ok);
+
+    /// <summary>Entries of Resultados that failed, in the order the server sent them.</summary>
+    [JsonIgnore]
+    public List<ResultadoAccionIaDto> ResultadosFallidos => Resultados.Where(r => !r.Ok).ToList();
 }
 
 public class ResultadoAccionIaDto
@@ -136,6 +220,10 @@
 
     [JsonPropertyName("mensaje")]
     public string? Mensaje { get; set; }
+
+    /// <summary>Text for listing the outcome: the operation, followed by the server's message when there is one.</summary>
+    [JsonIgnore]
+    public string Descripcion => string.IsNullOrWhiteSpace(Mensaje) ? Op : $"{Op}: {Mensaje}";
 }
 
 public class PuedeConstructorDto
